The tax category and address form lookups only go one way, from code to German label. Code that starts from a chosen label, such as an editor selection, has no way to get the stored code back. Both lookups should also work in reverse.

GetTaxCategoryName and GetAddressFormName are plain switches. Each maps a numeric code string to a fixed German label and returns string.Empty for anything else. The editor model only reads values this way: it takes the raw record value and asks for its label. Nothing goes the other way. A caller holding "Sonstiges Ausland" or "Firma" would have to copy the labels into its own table, and that copy could drift from the switch here.

I plan to add a reverse lookup next to each forward one. Each reverse lookup loops over the known codes, calls the forward method on each, and returns the first code whose label equals the input. A second switch keyed by label would repeat every string and could get out of step with the first one. Calling the forward method keeps each label in exactly one place. The cost is that the list of codes appears twice, once in each method. That is small and sits right next to the switch it mirrors. I am leaving commission base out on purpose. GetCommissionBaseName returns "Nettopreis" for both "1" and "3", so a reverse lookup there would be ambiguous.

The comparison uses ==, so it is ordinal and case-sensitive, the same as the forward switches. "EU ohne USt.-ID" gives "3" and "Person" gives "2". "person" gives string.Empty, and today there is no way to get a code at all. The forward methods never return null or an empty string for a listed code. So a null or empty label can never match, and both inputs return string.Empty, which matches how unknown input is handled throughout the class. Existing callers do not change, because the forward methods stay as they are.

A test should check that every listed code survives a round trip: each code becomes a label, and that label becomes the same code again. It should also check that null, an empty string, a wrongly cased label and an unknown label all return string.Empty.

@@ -125,6 +125,20 @@
         }
 
         /// <summary>
+        /// Reverse of GetTaxCategoryName: returns the code whose label equals taxCategoryName by
+        /// ordinal, case-sensitive comparison, or string.Empty for any other input, including null.
+        /// </summary>
+        public static string GetTaxCategoryCode(string taxCategoryName)
+        {
+            foreach (var code in new[] { "1", "2", "3", "4", "5" })
+            {
+                if (GetTaxCategoryName(code) == taxCategoryName)
+                    return code;
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
         /// Only two codes are recognised. Both "1" and "2" produce a label, while "0", "3" or null
         /// produce string.Empty. Callers therefore cannot tell an unknown code from a missing one
         /// by the result alone.
@@ -143,6 +157,20 @@
         }
 
         /// <summary>
+        /// Reverse of GetAddressFormName: returns "1" or "2" when addressFormName equals that code's
+        /// label by ordinal, case-sensitive comparison, or string.Empty otherwise, including null.
+        /// </summary>
+        public static string GetAddressFormCode(string addressFormName)
+        {
+            foreach (var code in new[] { "1", "2" })
+            {
+                if (GetAddressFormName(code) == addressFormName)
+                    return code;
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
         /// Recognises codes "1" and "2" only. Every other input, including null, returns
         /// string.Empty.
         /// </summary>
